The browser-cleaner tests delete `SOFTWARE\Clients\StartMenuInternet` under HKLM and `Software\Skype` under HKCU after every test. That wipes the real browser registrations and chat-client settings of whatever machine runs them.

The same tests also assume those keys start empty. On a machine with a browser or the chat client installed, the first `FindBrowsers` assertion and the first `IsSkypeInstalled` assertion fail.

Each test should start from empty keys, and afterwards the machine's own entries should be back exactly as they were. The save-and-restore round trip should also be checked, so a broken restore cannot silently lose data.

Today `Dispose` calls `Registry.LocalMachine.DeleteSubKeyTree (StartMenuInternet, false)` and `Registry.CurrentUser.DeleteSubKeyTree (@"Software\Skype", false)`. These are not scratch locations. They are the real keys that browsers install into and that the chat client keeps its settings under. Any developer or build agent that runs this suite with a browser installed loses every registration under StartMenuInternet after the first test. A user who has the chat client loses its whole HKCU configuration.

The tests themselves rest on the same assumption that the keys start empty. The first fact opens with `Assert.Empty (BrowserCleaner.FindBrowsers ())`. The chat fact opens with `Assert.False (BrowserCleaner.IsSkypeInstalled ())`. The file never clears those keys before a test, only after it.

Take a machine with Chrome registered. The first test sees at least "Google chrome" and fails at its first line. `Dispose` still runs and deletes Chrome's entry, and the next run passes. The suite therefore "fixes" itself by destroying data, which is the wrong way round.

So the cause is two faults in one place. The fixture clears the keys at the wrong moment, and it throws away what was there instead of keeping it.

`FindBrowsers` and `IsSkypeInstalled` read those fixed paths, so I cannot point the code under test at a private key. The only sound approach is to save and restore. In the instance constructor, which xUnit runs before each test, I read the whole subtree of each key into memory. Then I delete both keys so the test starts from nothing.

`Dispose` then deletes whatever the test wrote, as it does today, and writes the saved subtrees back. When a key did not exist to begin with, the snapshot is null and nothing is restored. That matches the old behaviour for a clean machine.

I considered exporting with reg.exe to a file and importing it again. That brings in a process, a temporary file and parsing, none of which this file uses. A small nested snapshot type built on `RegistryKey` keeps everything inside the libraries the file already imports.

The snapshot records, for each value, its name, its raw data and its `RegistryValueKind`. It reads the data with `RegistryValueOptions.DoNotExpandEnvironmentNames`, so an `ExpandString` such as `%ProgramFiles%\browser.exe` goes back unexpanded and with its kind intact. The default value appears in `GetValueNames` as the empty name, and `SetValue ("", …)` writes the default again, so display names and commands survive. Subkeys are captured recursively, because browser entries nest `shell\open\command` and more beneath them. Nested types and `Tuple` need nothing beyond the `System` and `System.Collections.Generic` imports already present.

`Dispose` should not leave the temporary profile folder behind when a restore throws. I wrap the registry work in try and remove the folder in finally. A failed restore still fails loudly, but the next test still gets a fresh folder.

Ordering matters in `Dispose`. The test's keys must be deleted before restoring. Otherwise entries the test registered, such as the "Nameless" and "Shellless" ones, would remain mixed with the machine's. Delete first, then recreate from the snapshot, and the machine ends exactly as it was.

For the constructor, I take both snapshots before any deletion. If the HKLM delete then throws for lack of access, nothing has been lost yet. xUnit does not call `Dispose` when the constructor throws, so a half-finished fixture cannot restore wrong data.

The Skype path now appears in the constructor, in `Dispose` and in the chat test. I give it a constant next to `StartMenuInternet` so the three uses cannot drift apart. The chat test builds its `Phone` subkey from that constant.

Several comments become false or incomplete. The header says the tests write real keys but not that the machine's entries are protected. The class summary says only that the keys "are removed after it". The first test's "With nothing registered" and the chat test's "No Software\Skype key exists yet" are now true because the constructor makes them so, and I say that. I also mend the `Dispose` comments.

Because `Dispose` now depends on the round trip being faithful, I add a fact that pins it down on a scratch key under HKCU named with a fresh GUID. The fact writes a default string, an `ExpandString`, a `DWord` of 7 and a nested `shell\open\command` default. It takes a snapshot, deletes the key, checks that it is gone and restores it. It then reads back "Some Browser", the `ExpandString` kind with its unexpanded text, 7, and "browser.exe". It also checks that a snapshot of a missing key is null, which is the case that tells `Dispose` to restore nothing. A finally deletes the scratch key either way. No existing check is dropped or loosened.

@@ -1,6 +1,9 @@
 /*
  * These tests build fake profile files under a temporary folder and write real registry keys under
- * HKLM and HKCU, so they need write access to HKLM. Each test registers browsers or the chat
+ * HKLM and HKCU, so they need write access to HKLM. Whatever the machine already has under those
+ * keys is saved before each test and cleared so the test starts from nothing, then put back after
+ * it, so running the tests never loses the machine's own browser or chat client entries. Each test
+ * registers browsers or the chat
  * client, calls FindBrowsers, then checks GetSizeInfo's megabyte arrays and what CleanBrowser
  * leaves on disk, shredding with WinFileShreder and Quick. xUnit builds a new instance for each
  * test and calls Dispose after it.
@@ -19,12 +22,21 @@
 namespace ALREVIO.Tests
 {
 	/// <summary>
-	/// BrowserCleaner reads USERPROFILE once, so every test here shares one profile folder, and
-	/// the registry keys each test writes are removed after it.
+	/// BrowserCleaner reads USERPROFILE once, so every test here shares one profile folder. The
+	/// registry keys each test writes are removed after it, and the entries that were there before
+	/// the test are written back.
 	/// </summary>
 	public class BrowserCleanerTests : IDisposable
 	{
 		const string StartMenuInternet = @"SOFTWARE\Clients\StartMenuInternet";
+		const string SkypeKey = @"Software\Skype";
+
+		/// <summary>
+		/// The machine's own entries as they were before the test, or null where the key did not
+		/// exist.
+		/// </summary>
+		readonly KeySnapshot savedBrowsers;
+		readonly KeySnapshot savedSkype;
 		/// <summary>
 		/// A new GUID for each run keeps runs apart; the field is static so the one value set below
 		/// holds for all tests.
@@ -38,16 +50,38 @@
 			Environment.SetEnvironmentVariable ("USERPROFILE", Profile);
 		}
 
+		public BrowserCleanerTests ()
+		{
+			// Both keys are saved before anything is deleted, so a failure to delete loses nothing.
+			savedBrowsers = KeySnapshot.Take (Registry.LocalMachine, StartMenuInternet);
+			savedSkype = KeySnapshot.Take (Registry.CurrentUser, SkypeKey);
+			// Each test starts with no browser and no chat client registered, whatever the machine
+			// has installed.
+			Registry.LocalMachine.DeleteSubKeyTree (StartMenuInternet, false);
+			Registry.CurrentUser.DeleteSubKeyTree (SkypeKey, false);
+		}
+
 		public void Dispose ()
 		{
-			// With false, a key that is missing is no error, so a test that wrote none still
-			// disposes without throwing.
-			Registry.LocalMachine.DeleteSubKeyTree (StartMenuInternet, false);
-			Registry.CurrentUser.DeleteSubKeyTree (@"Software\Skype", false);
-			// The folder is removed so the next test starts with no files under the same profile
-			// path.
-			if (Directory.Exists (Profile)) {
-				Directory.Delete (Profile, true);
+			try {
+				// With false, a key that is missing is no error, so a test that wrote none still
+				// disposes without throwing. The test's own entries go first so none of them stay
+				// mixed in with the machine's.
+				Registry.LocalMachine.DeleteSubKeyTree (StartMenuInternet, false);
+				Registry.CurrentUser.DeleteSubKeyTree (SkypeKey, false);
+				// The machine's entries saved by the constructor are put back as they were.
+				if (savedBrowsers != null) {
+					savedBrowsers.Restore (Registry.LocalMachine, StartMenuInternet);
+				}
+				if (savedSkype != null) {
+					savedSkype.Restore (Registry.CurrentUser, SkypeKey);
+				}
+			} finally {
+				// The folder is removed so the next test starts with no files under the same
+				// profile path, even if putting the registry back failed.
+				if (Directory.Exists (Profile)) {
+					Directory.Delete (Profile, true);
+				}
 			}
 		}
 
@@ -101,11 +135,69 @@
 			};
 		}
 
+		/// <summary>
+		/// A copy of one registry key's values, with their kinds, and of all its subkeys, kept in
+		/// memory so the key can be written back after a test has deleted it.
+		/// </summary>
+		sealed class KeySnapshot
+		{
+			readonly List<Tuple<string, object, RegistryValueKind>> values = new List<Tuple<string, object, RegistryValueKind>> ();
+			readonly Dictionary<string, KeySnapshot> subKeys = new Dictionary<string, KeySnapshot> ();
+
+			/// <summary>
+			/// Returns null when the key does not exist, so there is nothing to put back.
+			/// </summary>
+			public static KeySnapshot Take (RegistryKey root, string path)
+			{
+				using (RegistryKey key = root.OpenSubKey (path)) {
+					return key == null ? null : Take (key);
+				}
+			}
+
+			static KeySnapshot Take (RegistryKey key)
+			{
+				var snapshot = new KeySnapshot ();
+				// The default value is listed under the empty name; expandable strings are kept
+				// unexpanded so they are written back as they were.
+				foreach (string name in key.GetValueNames ()) {
+					object data = key.GetValue (name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+					snapshot.values.Add (Tuple.Create (name, data, key.GetValueKind (name)));
+				}
+				foreach (string name in key.GetSubKeyNames ()) {
+					using (RegistryKey sub = key.OpenSubKey (name)) {
+						if (sub != null) {
+							snapshot.subKeys [name] = Take (sub);
+						}
+					}
+				}
+				return snapshot;
+			}
+
+			public void Restore (RegistryKey root, string path)
+			{
+				using (RegistryKey key = root.CreateSubKey (path)) {
+					Restore (key);
+				}
+			}
+
+			void Restore (RegistryKey key)
+			{
+				foreach (Tuple<string, object, RegistryValueKind> value in values) {
+					key.SetValue (value.Item1, value.Item2, value.Item3);
+				}
+				foreach (KeyValuePair<string, KeySnapshot> pair in subKeys) {
+					using (RegistryKey sub = key.CreateSubKey (pair.Key)) {
+						pair.Value.Restore (sub);
+					}
+				}
+			}
+		}
+
 		[Fact]
 		public void FindBrowsersNamesTheRegisteredBrowsersAndSkipsIncompleteEntries ()
 		{
-			// With nothing registered no browser is found, and the sizes of a browser not found
-			// are null rather than zeros.
+			// The constructor has cleared the machine's own entries, so with nothing registered no
+			// browser is found, and the sizes of a browser not found are null rather than zeros.
 			Assert.Empty (BrowserCleaner.FindBrowsers ());
 			Assert.Null (BrowserCleaner.GetSizeInfo (Browser.Chrome, All ()));
 
@@ -183,10 +275,10 @@
 		[Fact]
 		public void TheChatClientIsFoundSizedAndCleaned ()
 		{
-			// No Software\Skype key exists yet; writing Phone\SkypePath is enough to count as
-			// installed.
+			// The constructor has removed any Software\Skype key, so none exists yet; writing
+			// Phone\SkypePath is enough to count as installed.
 			Assert.False (BrowserCleaner.IsSkypeInstalled ());
-			using (RegistryKey phone = Registry.CurrentUser.CreateSubKey (@"Software\Skype\Phone")) {
+			using (RegistryKey phone = Registry.CurrentUser.CreateSubKey (SkypeKey + @"\Phone")) {
 				phone.SetValue ("SkypePath", @"C:\Skype.exe");
 			}
 			Assert.True (BrowserCleaner.IsSkypeInstalled ());
@@ -230,5 +322,42 @@
 			Assert.False (File.Exists (received));
 			Assert.True (Directory.Exists (Path.GetDirectoryName (received)));
 		}
+
+		[Fact]
+		public void RegistrySnapshotsPutBackValuesKindsAndSubkeys ()
+		{
+			// Dispose relies on this round trip to give the machine back its own entries, so a
+			// scratch key checks that names, kinds and nested keys all survive it.
+			string scratch = @"Software\browsercleaner-" + Guid.NewGuid ();
+			try {
+				using (RegistryKey key = Registry.CurrentUser.CreateSubKey (scratch))
+				using (RegistryKey command = key.CreateSubKey (@"shell\open\command")) {
+					key.SetValue (null, "Some Browser");
+					key.SetValue ("Path", @"%ProgramFiles%\browser.exe", RegistryValueKind.ExpandString);
+					key.SetValue ("Flags", 7, RegistryValueKind.DWord);
+					command.SetValue (null, "browser.exe");
+				}
+
+				KeySnapshot snapshot = KeySnapshot.Take (Registry.CurrentUser, scratch);
+				Registry.CurrentUser.DeleteSubKeyTree (scratch);
+				Assert.Null (Registry.CurrentUser.OpenSubKey (scratch));
+				snapshot.Restore (Registry.CurrentUser, scratch);
+
+				using (RegistryKey key = Registry.CurrentUser.OpenSubKey (scratch))
+				using (RegistryKey command = key.OpenSubKey (@"shell\open\command")) {
+					Assert.Equal ("Some Browser", key.GetValue (null));
+					// The expandable string keeps its kind and comes back unexpanded.
+					Assert.Equal (RegistryValueKind.ExpandString, key.GetValueKind ("Path"));
+					Assert.Equal (@"%ProgramFiles%\browser.exe", key.GetValue ("Path", null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+					Assert.Equal (RegistryValueKind.DWord, key.GetValueKind ("Flags"));
+					Assert.Equal (7, key.GetValue ("Flags"));
+					Assert.Equal ("browser.exe", command.GetValue (null));
+				}
+				// A key that does not exist gives no snapshot, so Dispose has nothing to put back.
+				Assert.Null (KeySnapshot.Take (Registry.CurrentUser, scratch + @"\missing"));
+			} finally {
+				Registry.CurrentUser.DeleteSubKeyTree (scratch, false);
+			}
+		}
 	}
 }
